Searching a Windows folder walks into junctions and directory links. One that leads back to a parent makes the search go round, reporting the same files again under ever longer paths. Links should still be found by name, but what lies behind them should not be searched.

The Windows walk hands the folder to EnumerateFileSystemInfos with RecurseSubdirectories set and AttributesToSkip set to None. With those options .NET treats a junction, a directory symbolic link or a mounted folder as one more subdirectory and descends into it. Nothing in the walk remembers where it has been, so a link that points at one of its own ancestors brings the same entries back under a longer relative path, again and again, until Windows probably refuses to resolve the path or the user cancels. A link that merely points sideways does less harm, but its contents are still counted and read twice if the target also lies below the folder.

Take D:\Media holding Film.mkv and a junction Loop that points to D:\Media. Today the loop sees Film.mkv and Loop, then Loop\Film.mkv and Loop\Loop, then Loop\Loop\Film.mkv, and so on, with seen rising each time. With the new walk it sees Film.mkv and Loop, seen ends at 2, and the search is over.

The tempting one-word remedy is to put ReparsePoint in AttributesToSkip, but that drops the link itself and also any file that is a symbolic link, so a search by name would stop finding them. What I want is to separate listing from descending, and FileSystemEnumerable offers just that: its ShouldRecursePredicate decides only whether to enter a directory, while every entry is still yielded. The options object is passed on unchanged, so inaccessible folders are passed over as before, and ToFileSystemInfo gives the loop the same FileSystemInfo objects. Remembering visited targets would also end the loop, but it needs every link resolved and makes the path shown depend on visiting order.

The visible cost is that files reachable only through a link or a mounted folder below the start are no longer found; someone who wants them can search the target directly. The folder chosen by the user is never put to the predicate, so starting on a junction still works. FilesView calls Windows with the same arguments, and the signature stays. The attribute also covers other reparse points; cloud storage folders are normally disguised from ordinary programs, though that is worth checking on a real machine. A test should build a junction to its own parent, expect each file once and the junction once, and also search starting from a junction.

@@ -69,7 +69,9 @@
 
     /// <summary>The same over a Windows folder, through .NET's
     /// enumeration (which skips no attributes and passes over what it
-    /// cannot open).</summary>
+    /// cannot open).  A junction, directory link or mounted folder
+    /// below [folder] answers by its name but is not gone into;
+    /// [folder] itself may be one.</summary>
     public static int Windows(string folder, NamePattern names, byte[]? needle,
         System.Action<SearchHit> found, System.Action<string> at, CancellationToken cancel)
     {
@@ -79,8 +81,17 @@
             RecurseSubdirectories = true, IgnoreInaccessible = true,
             AttributesToSkip = System.IO.FileAttributes.None,
         };
-        foreach (System.IO.FileSystemInfo info in new DirectoryInfo(folder)
-            .EnumerateFileSystemInfos("*", options))
+        // A link may lead back to a folder above it, and the walk would go
+        // round: every entry is listed, but only real folders are entered.
+        var entries = new System.IO.Enumeration.FileSystemEnumerable<System.IO.FileSystemInfo>(
+            folder,
+            (ref System.IO.Enumeration.FileSystemEntry entry) => entry.ToFileSystemInfo(),
+            options)
+        {
+            ShouldRecursePredicate = (ref System.IO.Enumeration.FileSystemEntry entry) =>
+                (entry.Attributes & System.IO.FileAttributes.ReparsePoint) == 0,
+        };
+        foreach (System.IO.FileSystemInfo info in entries)
         {
             cancel.ThrowIfCancellationRequested();
             seen++;
